When an unnamed label goes into a chart's label collection, the automatic name is chosen by comparing hash codes instead of the names themselves. A perfectly free name can therefore be passed over because some existing name happens to share its hash, and a label whose name is null makes the search fail outright. Simplify the naming so that an unnamed label always gets "Label" plus the lowest number, from zero, that no label in the collection already uses, and a null name does no harm. Names that callers set themselves must stay untouched, and ordinary results such as Label2 after Label0 and Label1 must not change.

InsertItemChecked first lets the base class insert the label and then hands it to SetLabelName. That method does two jobs: it decides whether the label needs a name at all, and it searches for one. The search projects every label's name to its hash code, puts the codes in a list, and then loops with while (true), building "Label" plus a counter, hashing it, and stopping when the code is not in the list. The actual rule is one sentence long, yet it sits under three levels of nesting and a break.

The detour through hash codes is the real weakness. Equal strings have equal hashes, so a taken name is never handed out, but the reverse does not hold: two different strings may share a hash. The comment on SetLabelName admits this, saying a candidate is skipped if it merely shares a hash with an existing name. The summary at the top of the file, on the other hand, promises the first number not already taken. The two statements disagree, and the simpler promise is the one worth keeping.

Comparing names directly settles that, and it costs nothing in clarity. The hash codes buy no speed here either: they are stored in a list, so every Contains call walks it from the start, and the loop does that once per candidate. A HashSet<string> built from the names uses hashes internally for lookup but confirms a match with real string equality. That is the sound version of what the present code seems to be reaching for, and it needs only the System.Collections.Generic import.

With labels named Label0 and Label1 and a new unnamed one, the present loop tries Label0, finds its code, tries Label1, finds that too, and settles on Label2. The new loop asks the set about Label0 and Label1, gets yes both times, and returns Label2. With only Label1 in the collection, both forms stop at once on Label0, because both start from zero and fill gaps. So the ordinary results are the same.

They part ways in the collision case. Suppose the collection holds one label called Totals, and imagine that its hash equals that of Label0. Today the new label becomes Label1 although nothing is called Label0. Afterwards it becomes Label0. I don't claim that this particular pair collides; the point is that the present result depends on the runtime's string hashing, which is not guaranteed to be the same across runtime versions or between 32-bit and 64-bit processes. A generated name should depend only on the names already there.

Null names are the second difference. The present projection calls GetHashCode on each Name, so a single null throws a NullReferenceException, even though the guard above it uses string.IsNullOrEmpty and so expects that null may occur. The new label itself is probably already in the collection at that moment, since the base insert has run. If Name could come back as null for a fresh label, naming would fail every time, so the getter probably returns an empty string; that still has to be checked in ChartLabel. HashSet<string> accepts null as an element, and neither null nor an empty string can equal a candidate, so the new search is safe either way.

I also want the two jobs apart. The question of whether a name is needed belongs in InsertItemChecked, where a reader sees directly that a name set by the caller is kept. The search then becomes GetFreeLabelName, which takes no label, changes nothing, and returns a string. The name is still assigned after the base insert, as now. Choosing it beforehand would look tidy, but the base class may reject the item, and a rejected label should not come away with a new name.

Because the prefix is now needed both in the loop condition and in the return value, I give it a private constant, GeneratedNamePrefix, so the two cannot drift apart. I considered a LINQ form with Enumerable.Range and First, which is shorter, but it needs an artificial upper bound and hides a plain counting loop. Comparison stays case-sensitive, as it is with the default string hash, so an existing label0 still does not block Label0.

Nothing outside the class has to move. SetLabelName is private, and what the labels and their owner use of this collection, namely its constructor, the Labels property and the type itself, is unaffected. The comments do need attention: the one about hash codes becomes false, and the summary at the top should say plainly that counting starts at zero and names are compared by text.

A test should pin the plain cases: an unnamed label in an empty collection becomes Label0, one after Label0 and Label1 becomes Label2, one beside a lone Label1 becomes Label0, and a label that arrives with its own name keeps it. A label with a null name already present is worth a case if ChartLabel permits it. A collision test would need a pair of strings found for one specific runtime, so I would leave it out as brittle.

@@ -1,15 +1,21 @@
 /*
  * Holds the individual labels of a ChartLabels owner and keeps each label's LabelsCollection
  * reference in step with its membership. Insertion rejects a label that already has a collection.
- * Checked insertion also names an unnamed label "Label" followed by the first number not already
- * taken.
+ * Checked insertion also names an unnamed label "Label" followed by the lowest number, counting
+ * from zero, that gives a name no label in the collection has. Names are compared by their text.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.Win.FlexReport.Chart
 {
 	public class ChartLabelsCollection : ChartObjectCollection<ChartLabel>
 	{
+		/// <summary>
+		/// A generated label name is this prefix followed by a number.
+		/// </summary>
+		private const string GeneratedNamePrefix = "Label";
+
 		private readonly ChartLabels _owner;
 
 		internal ChartLabelsCollection(ChartLabels owner)
@@ -28,10 +34,15 @@
 			InternalAdd(obj);
 		}
 
+		/// <summary>
+		/// A name set by the caller is kept; only a label without one gets a generated name. It is
+		/// assigned after the base insert, so a label that the base class rejects stays unnamed.
+		/// </summary>
 		internal override void InsertItemChecked(int index, ChartLabel item)
 		{
 			base.InsertItemChecked(index, item);
-			this.SetLabelName(item);
+			if (string.IsNullOrEmpty(item.Name))
+				item.Name = this.GetFreeLabelName();
 		}
 
 		/// <summary>
@@ -96,29 +107,20 @@
 		}
 
 		/// <summary>
-		/// Existing names are compared by hash code, so a candidate is also skipped if it merely
-		/// shares a hash with an existing name. For example, with Label0 and Label1 present, the
-		/// loop tries Label0 and Label1, then assigns Label2.
+		/// Returns the generated name with the lowest number that no label here uses. For example,
+		/// with Label0 and Label1 present the result is Label2; with only Label1 present it is
+		/// Label0. The comparison is case-sensitive, and null or empty names never match.
 		/// </summary>
-		private void SetLabelName(ChartLabel item)
+		private string GetFreeLabelName()
 		{
-			if (string.IsNullOrEmpty(item.Name))
+			var takenNames = new HashSet<string>(this.Select(lbl => lbl.Name));
+			var index = 0;
+
+			while (takenNames.Contains(GeneratedNamePrefix + index))
 			{
-				var existsIndexes = this.Select(lbl => lbl.Name.GetHashCode()).ToList();
-				var index = 0;
-
-				while (true)
-				{
-					var newName = "Label" + index;
-					var hc = newName.GetHashCode();
-					if (!existsIndexes.Contains(hc))
-					{
-						item.Name = newName;
-						break;
-					}
-					index++;
-				}
+				index++;
 			}
+			return GeneratedNamePrefix + index;
 		}
 	}
 }
